The vibration manager cannot be paused. When the game pauses, every running rumble either keeps the pad buzzing for the whole pause, because the last level sent stays on the pad, or, if time is still fed in, runs its duration out while nobody is playing. Pause and resume should be supported. Pausing silences all four pads at once and freezes every request with its remaining time and pulse position. Resuming restores the levels straight away. StopAll, which runs when a level is torn down, should also end a pause so the next level does not start muted.

Right now the manager has a single clock input, `Update(TimeSpan elapsedTime)`. It adds the elapsed milliseconds to every request, drops the ones whose `ElapsedDuration` has reached `TotalDuration`, and works out the strongest level that is on for each player. It then calls `GamePad.SetVibration` only for players whose level differs from the value stored in `playerVibes`. The only way to silence the pads is `StopAll`, and that throws every request away. Nothing in between lets a caller say "hold everything as it is and be quiet for a while".

This matters because a level set with `GamePad.SetVibration` stays on the pad until something changes it. The gameplay screen drives the manager with `gameTime.ElapsedGameTime`, and that call probably sits in the unpaused branch of its update. If so, a pause leaves the pad vibrating at whatever level was last sent for the whole pause. If the call runs regardless of pause, time keeps flowing instead. A long pulsing request such as the player's ablaze vibration (0.4, 250 on, 500 off, for the blaze time) then switches on and off in the menu and finishes before play resumes. Neither outcome is right.

The wanted behaviour has three parts. While paused, every pad reads zero. While paused, no request ages, so the remaining time and the position in the on/off cycle are kept. On resume, the levels those requests would produce are sent again without waiting for another frame. New requests and stops made during the pause still have to be recorded, because gameplay code may finish its tear-down after the pause starts.

One cheaper option is to have the caller just stop passing time, by feeding `TimeSpan.Zero` into `Update`. That freezes the requests, but `Update` would leave the current levels on the pads, so the pad keeps buzzing. It also forces every caller to remember the trick. Another option is for the caller to use `StopAll` on pause, but that loses the requests for good, so a burning player would come back from the menu without the ablaze rumble. The state belongs in the manager, next to the requests it freezes.

To do this cleanly I split `Update` into its parts. The loop keeps only the aging and the collection of finished keys. A new private `ComputeLevels` reads the remaining requests and returns the per-player maximum, using the same modulo test against `VibeOn` as before. A new private `SendLevels` holds the old send loop unchanged: compare with `playerVibes`, call `GamePad.SetVibration` with the same value for both motors, write the same "Changed vibration" debug line, store the value. `Update` becomes age, remove, then `SendLevels(ComputeLevels())`. For a frame that is not paused the result is the same as today. The aging loop removes finished requests before the levels are computed, so a request still contributes nothing in the frame it reaches its total.

`Pause` sets a static `paused` flag and calls `SendLevels` with four zeros. Because `SendLevels` goes through the usual compare-and-send path, only pads that are actually vibrating get a zero written, and `playerVibes` ends up at zero for all four. That is what makes resuming simple. `Resume` clears the flag and calls `SendLevels(ComputeLevels())`. Since the stored levels are all zero, any player with an active level sees a difference and gets it sent at once. Both methods return early if they are called in the wrong state, so calling pause twice or resuming something that was never paused does nothing and writes no log line. A read-only `IsPaused` property lets a screen check the state without tracking it separately.

`Update` returns at the top while paused. That skips aging and sending alike, so the elapsed time a caller passes during a pause is dropped, not saved up. This is the point: the requests should not notice that the pause happened.

Because `ComputeLevels` can now run without an aging pass just before it, I add one guard that the old code got from its loop structure. It skips any request whose `ElapsedDuration` is already at or above its `TotalDuration`. The case is real: `SetVibe` with a zero `TimeSpan` records a request with elapsed 0 and total 0. Today the next `Update` removes it without it ever contributing. Without the guard, a resume that comes right after such a call, with an on-time above zero, would briefly send its level. With the guard the old rule holds in every path. The zero-length cycle case is unchanged: with `VibeOn` and `VibeOff` both 0, the double modulo gives NaN, the comparison is false, and nothing contributes, same as before.

`SetVibe` needs no logic change. While paused the request is stored with elapsed 0 and starts aging on resume. I add a comment there so nobody "fixes" it into sending immediately. `Stop` during a pause just removes the entry, and the following resume then sends nothing for that request. That is the intended result, and it matters for the player's ablaze code, which is stopped by key.

`StopAll` also clears the flag. It runs from the level code when a level ends, and a quit from a pause menu very probably goes through that path without a matching resume. If the flag survived, every vibration in the next level would be recorded and never played. Clearing it in `StopAll` changes nothing for today's callers, since nothing pauses yet. The rest of `StopAll` stays as it is: it clears the requests, zeroes `playerVibes` and writes zero to all four pads unconditionally. I update its doc and the file's header comment, which list what the class does, to describe the new pause behaviour and the fact that `StopAll` ends a pause.

A worked example: the ablaze request (0.4, on 250, off 500) has run for 100 ms when the game pauses, and the pause lasts three seconds of frames. Today, if `Update` stops being called, the pad stays at 0.4 for all three seconds. If it keeps being called, elapsed reaches 3100 ms, and 3100 % 750 = 100, so it is still 0.4 at that moment, but it has pulsed all through the menu and lost three seconds of its blaze time. With the change, `Pause` sends 0 to that player, the paused `Update` calls do nothing, and `Resume` finds elapsed still 100. That gives 100 % 750 = 100 < 250, so 0.4 is sent at once, and the next real frame continues from 100 ms.

A second example covers the punch's short solid rumble, on for its whole duration with off 0. Take a 100 ms request paused at 60 ms elapsed. After resume it runs exactly 40 more milliseconds of game time and is removed in the frame its elapsed reaches 100. That is the same total length it would have had with no pause at all.

Tests should pin down several things. Pausing writes zero only to pads that were vibrating. `Update` during a pause neither changes `ElapsedDuration` nor sends anything. `Resume` restores the pre-pause level in the same call. A request created during a pause starts counting only after resume. `StopAll` leaves `IsPaused` false. A zero-duration request never produces a non-zero level, through `Update` or through `Resume`. Repeated `Pause` or `Resume` calls should be no-ops and log nothing.

@@ -3,8 +3,10 @@
  * rumble level per player on each Update. SetVibe records a request and returns its key, and Stop
  * drops a request early. Update advances every request's elapsed time, removes finished ones, and
  * takes the strongest pulse that is currently on for each player. It sends that level to the pad
- * only when it differs from the last value sent, while StopAll clears everything and zeroes all
- * four pads at once.
+ * only when it differs from the last value sent, while StopAll clears everything, ends any pause
+ * and zeroes all four pads at once. Pause silences every pad and freezes every request with its
+ * remaining time and pulse position; Resume sends the frozen levels again at once and lets time
+ * flow from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// </summary>
         private static float[] playerVibes = new float[]{ 0f, 0f, 0f, 0f };
 
+        /// <summary>
+        /// While set, Update neither advances nor sends anything and every pad is held at zero;
+        /// requests keep their remaining time and pulse position until Resume.
+        /// </summary>
+        static bool paused = false;
+
+        /// <summary>
+        /// True between a call to Pause and the next call to Resume or StopAll.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return paused; }
+        }
+
         public static byte SetVibe(PlayerIndex playerIndex, float vibration, TimeSpan totalDuration)
         {
             // The on-time equals the whole duration and the off-time is zero, so the vibration
@@ -81,6 +97,7 @@
                            VibeOff = msLengthOff,
                        };
 
+            // While paused the request is only recorded; its time starts counting after Resume.
             currentVibes.Add(key, vibe);
 
             System.Diagnostics.Debug.WriteLine(string.Format("Starting gamepad vibration {5} for player {0}: {1} for {2}ms ({3}/{4})", (int)playerIndex, vibration, totalDuration.TotalMilliseconds, msLengthOn, msLengthOff, key));
@@ -98,10 +115,12 @@
 
         public static void Update(TimeSpan elapsedTime)
         {
+            // While paused the clock of every request is frozen and the pads stay silent, so a
+            // request resumes with exactly the time and pulse position it had when paused.
+            if (paused)
+                return;
+
             var removedVibeKeys = new List<byte>();
-
-            // For each player, indicate the maximum vibration expected currently
-            var playerUpdate = new float[] { 0f, 0, 0, 0 };
 
             foreach (var kvp in currentVibes)
             {
@@ -116,23 +135,6 @@
                     // change while it is being enumerated.
                     removedVibeKeys.Add(kvp.Key);
                 }
-                else
-                {
-                    int pulseLength = vibe.VibeOn + vibe.VibeOff;
-                    // Position within the current on/off cycle; e.g. with on 100 and off 50, 220ms
-                    // elapsed gives 70, inside the on part, while 280ms gives 130, in the off
-                    // part.
-                    double adjustedElapsed = vibe.ElapsedDuration % pulseLength;
-
-                    if (adjustedElapsed < vibe.VibeOn)
-                    {
-                        int i = (int)vibe.PlayerIndex;
-                        // Overlapping requests for one player do not add up; the strongest one
-                        // that is currently on wins.
-                        playerUpdate[i] = Math.Max(playerUpdate[i], vibe.Vibration);
-                    }
-
-                }
             }
 
             // Remove the finished vibrations
@@ -140,6 +142,82 @@
                 currentVibes.Remove(key);
 
             // Update the players with the new vibration settings
+            SendLevels(ComputeLevels());
+        }
+
+        /// <summary>
+        /// Silences every pad and freezes every request until Resume. Requests may still be
+        /// started and stopped while paused. Does nothing if already paused.
+        /// </summary>
+        public static void Pause()
+        {
+            if (paused)
+                return;
+
+            paused = true;
+            System.Diagnostics.Debug.WriteLine(string.Format("Pausing {0} gamepad vibration(s).", currentVibes.Count));
+
+            // The last sent levels drop to zero with the pads, so Resume sends the real levels
+            // again.
+            SendLevels(new float[] { 0f, 0f, 0f, 0f });
+        }
+
+        /// <summary>
+        /// Lets the frozen requests run on from where they stopped and sends their levels at
+        /// once. Does nothing if not paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!paused)
+                return;
+
+            paused = false;
+            System.Diagnostics.Debug.WriteLine(string.Format("Resuming {0} gamepad vibration(s).", currentVibes.Count));
+
+            // No time has passed for the requests, so the levels they had before the pause are
+            // restored now rather than on the next Update.
+            SendLevels(ComputeLevels());
+        }
+
+        /// <summary>
+        /// The strongest level that is currently on for each player, indexed by PlayerIndex. Only
+        /// reads the requests; it neither advances nor removes them.
+        /// </summary>
+        private static float[] ComputeLevels()
+        {
+            // For each player, indicate the maximum vibration expected currently
+            var playerUpdate = new float[] { 0f, 0, 0, 0 };
+
+            foreach (var vibe in currentVibes.Values)
+            {
+                // A request that has reached its total contributes nothing, even if no Update
+                // has removed it yet.
+                if (vibe.ElapsedDuration >= vibe.TotalDuration)
+                    continue;
+
+                int pulseLength = vibe.VibeOn + vibe.VibeOff;
+                // Position within the current on/off cycle; e.g. with on 100 and off 50, 220ms
+                // elapsed gives 70, inside the on part, while 280ms gives 130, in the off
+                // part.
+                double adjustedElapsed = vibe.ElapsedDuration % pulseLength;
+
+                if (adjustedElapsed < vibe.VibeOn)
+                {
+                    int i = (int)vibe.PlayerIndex;
+                    // Overlapping requests for one player do not add up; the strongest one
+                    // that is currently on wins.
+                    playerUpdate[i] = Math.Max(playerUpdate[i], vibe.Vibration);
+                }
+            }
+
+            return playerUpdate;
+        }
+
+        /// <summary>
+        /// Sends each player's level to the pad only when it differs from the last value sent.
+        /// </summary>
+        private static void SendLevels(float[] playerUpdate)
+        {
             for (int i = 0; i < playerUpdate.Length; i++)
             {
                 if (playerVibes[i] != playerUpdate[i])
@@ -150,12 +228,16 @@
                     playerVibes[i] = playerUpdate[i];
                 }
             }
-
-        }
-
+        }
+
+        /// <summary>
+        /// Drops every request, ends any pause so later requests play normally, and zeroes all
+        /// four pads.
+        /// </summary>
         public static void StopAll()
         {
             currentVibes.Clear();
+            paused = false;
 
             for (int i = 0; i < playerVibes.Length; i++)
             {
